Protecting or unprotecting bytes copies the whole input into a separately allocated unmanaged buffer before the call and frees it afterwards. The API only reads that input, so the extra allocation and copy are needless. The input should go to the API directly, with identical results for callers.

Transform builds the input Blob by calling Marshal.AllocHGlobal for data.Length bytes and copying the managed array into it with Marshal.Copy. The outer finally releases that buffer with Marshal.FreeHGlobal. The reason given in the comment is that the API reads from unmanaged memory. But the input blob is only read, never written or kept, so all the API needs is a stable address for the duration of the call. The copy exists only to get such an address. It doubles the memory handled per call and adds an allocate/copy/free sequence that readers must check for leaks.

The usual .NET idiom for this is to pin the array with GCHandle.Alloc(data, GCHandleType.Pinned) and pass pin.AddrOfPinnedObject() as Blob.Data. pin.Free() in the same finally that currently frees the HGlobal buffer releases the pin. I prefer this to a fixed statement, because fixed needs an unsafe context and would change how the project compiles. GCHandle already lives in System.Runtime.InteropServices, which the file imports. The output side stays as it is. That buffer is allocated by the API and must be copied out and released with LocalFree, so pinning does not apply there. The file header still says the input is copied into unmanaged memory and that "both buffers" are freed, so it needs rewording. The inline comment above the allocation also has to describe pinning instead.

Edge cases. For an empty array, AllocHGlobal(0) used to supply some pointer. A pinned empty byte array also yields a valid, non-null address, and Size is 0 in both cases. For a null array, today's code throws NullReferenceException when it reads data.Length. With the pin taken first, GCHandle.Alloc(null) succeeds, then building the Blob from data.Length throws the same exception, and the finally frees the handle. Failures still raise Win32Exception from GetLastWin32Error, which the Api constructor relies on.

For example, a 5-byte token today goes into a 5-byte HGlobal copy, the API reads that copy, and the copy is freed. With the change, the API reads the same 5 bytes straight from the pinned array, with Size 5. The protected output still unprotects to the same bytes, and session.bin written earlier still unprotects. A round-trip test of Protect then Unprotect should pin this down for a normal token and for an empty array.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Windows data protection calls in crypt32 for byte arrays. Protect and Unprotect share
- * one Transform routine. It copies the input into unmanaged memory, calls the API, copies the
- * result back, and frees both buffers even when the call fails.
+ * one Transform routine. It pins the input array in place, calls the API, copies the result
+ * back, and releases both the pin and the output buffer even when the call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +22,12 @@
 
         private static byte[] Transform(byte[] data, bool protect)
         {
-            // The API reads from unmanaged memory, so the managed bytes are first copied into an
-            // HGlobal buffer.
-            Blob input = new() { Data = Marshal.AllocHGlobal(data.Length), Size = data.Length };
+            // The API only reads the input bytes, so the managed array is pinned and its address
+            // handed over directly instead of copying it into a separate unmanaged buffer.
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(data, 0, input.Data, data.Length);
+                Blob input = new() { Data = pin.AddrOfPinnedObject(), Size = data.Length };
                 bool ok = protect
                     ? CryptProtectData(ref input, "Stayover session", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out Blob output)
                     : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output);
@@ -39,7 +39,7 @@
                 try { byte[] result = new byte[output.Size]; Marshal.Copy(output.Data, result, 0, result.Length); return result; }
                 finally { LocalFree(output.Data); }
             }
-            finally { Marshal.FreeHGlobal(input.Data); }
+            finally { pin.Free(); }
         }
 
         public static byte[] Protect(byte[] data) => Transform(data, true);
